Asking for an interface's type and asking for an instance of it disagree. `Resolve` finds a game class by naming convention, but `ResolveType` never tries it. Names passed for an interface also lose any leading "I", so "Inventory" can never be found, and interfaces declared under `Gamespace` miss their own implementations. An abstract or unrelated type can also hide the right class.

Both routes should pick the same game class, before the container, and accept exact names. Entries that cannot be used should count as absent, so concrete types are then built directly. Calls that resolve properly today must keep working.

The class has two ways into the same map of game types, and they apply different rules. `ResolveByName` rewrites the name when `T` is an interface and then looks it up. `ResolveType` guards its lookup with `!type.IsInterface`, so an interface never reaches the map at all and goes straight to the container. The comment above that condition says so outright, which means it is a deliberate line, but the result is hard to defend: the type I am told about and the object I am given can come from different places.

Take a global interface `IFoo` and a class `Gamespace.Foo` that implements it. The map stores the class under "Foo". With the present lines, `Resolve<IFoo>()` turns "IFoo" into "Foo", finds the class and builds it. `ResolveType<IFoo>()` skips the map and asks the container, which probably knows nothing about `IFoo` unless somebody registered it, so the likely answer is null. After the change both go through one lookup, and `ResolveType<IFoo>()` returns `Gamespace.Foo`.

The second problem is the rewriting itself. It removes the first letter of the last segment whenever that letter is "I" and `T` is an interface. That suits a name that really is an interface name, but `ResolveByName` takes an arbitrary string. A caller who asks for an `IPanel` by the name "Inventory" has the name cut to "nventory", and the lookup misses even when `Gamespace.Inventory` implements `IPanel`. The code then falls to the container, and if that gives nothing the caller gets a warning and null.

I could require the second letter to be upper case before cutting. That handles "Inventory", but it is a guess about spelling, and it would stop matching names that are cut successfully today. Trying the name as given first, and the shortened one only when that fails, needs no guess. "Inventory" matches immediately. "IFoo" has no usable entry under its own name, because an interface stored there cannot be instantiated, so the lookup goes on to "Foo" just as it does now.

The third gap is the root namespace. Keys are stored without "Gamespace.", but the name being looked up keeps it. For an interface `Gamespace.IFoo`, the full name becomes "Gamespace.Foo" after shortening, while the class sits under "Foo". An interface declared beside its implementation is therefore the one case the convention cannot serve. Dropping the prefix from the requested name before the lookup makes both sides speak of the same key, and "Gamespace.UI.IPanel" becomes "UI.IPanel" and then "UI.Panel".

I apply that prefix removal to interface requests only. A concrete class in the root namespace misses the map today and is built directly, and if construction yields null the code carries on to the container. Sending it through the map instead would turn that null into the "doesn't have appropriate constructor" exception. Nothing would be gained, since the class is already its own implementation, so for non-interface requests the name is used exactly as it arrives.

The fourth problem lies in how the map is filled. For a type whose namespace is exactly "Gamespace", the key is `type.Name`. A nested type reports the namespace of its enclosing class and only its own short name, so a type `Item` nested inside some game class gets the key "Item", the same as a top-level `Gamespace.Item`. The assignment overwrites, so whichever comes last stays. If the nested one does, `IsAssignableFrom` rejects it later and the proper class is no longer in the map to be tried.

Leaving nested types out would cure that collision, but it would also break any caller that asks for a nested type by its short name, which works today. I prefer to keep every type under its key, in discovery order, and choose at lookup time when the requested type is known. Searching from the end preserves the present rule that the last one wins, only now among types that can actually be used. When the last type is usable the answer is the same as before.

Usable means assignable to the requested type and not abstract. `IsAbstract` is true for interfaces as well, so one check covers both. I deliberately do not demand `IsClass`: a struct can implement an interface, and the present lookup does not reject one, so I should not start doing so. An abstract match currently goes to `CreateInstance`, which probably cannot do anything useful with it, and a null there becomes an exception that blames the constructor. From `ResolveType` the abstract type is simply handed back. In both places it should instead count as no match.

This alters one more path, and the task states it. Today, when a concrete `T` has an entry that does not fit, the outer `if` has already been taken, so the `else if` that builds `T` directly is skipped and the container is asked first. With a lookup that returns null for anything unusable, such a request takes the same route as one with no entry: `T` is built directly, and the container comes in only if that gives null. I think that is right, because an unrelated type that happens to share a name should not influence how `T` is made.

For interfaces, `ResolveType` now consults the map before the container. If an interface has both a container registration and a matching game class, the answer moves to the game class, which is what `ResolveByName` already does. `IAllianceListBox` is registered with `AllianceListBox`, and unless a game class fits that name, `ResolveType` still reaches the registration. I leave the container fallback itself alone in both methods; the aim is one rule for the map, not a new order for everything after it.

The existing callers fit within this. The market panel resolves `AllianceMarketContent` with an empty argument array, and the daily bonus manager passes the result of `ResolveType<DailyLoginBonusPanel>()` to `OpenPanel`. Both probably name ordinary concrete classes, so their full names are used unchanged as keys, and a fitting game class still wins. The signatures do not change, and the container and the class itself remain the later choices in `ResolveType`.

The lookup belongs in a single private method that both public methods call, with a small helper that picks the usable type under one key. If I copied the name handling into `ResolveType`, the two could drift apart again, which is exactly how this situation looks now. The root prefix also becomes a constant, since filling the map and reading it must now cut the same text, and a bare 10 in one of the two places would be easy to overlook.

Tests should pin the agreement first: for an interface with a game class, the resolved type equals the type of the resolved instance. Then come "Inventory" for an interface request, an interface inside `Gamespace`, and a nested type sharing a short name with a top-level class, checked in whichever order reflection returns them. An abstract game class should lead to the fallback and not to an exception about constructors. Finally, a concrete type without an entry must still come back as itself, and a concrete type with a derived game class must still yield the derived one.

@@ -2,8 +2,9 @@
  * Resolves and creates objects by type or type name, first from a name-to-type map built once by
  * reflection over the assembly that holds Core, then from the SimpleIoC default container. Setup
  * must run before the map or the container registrations are used, so each public factory method
- * calls it first. Interface names lose the leading "I" of their last segment so that they can
- * match an implementing class by name. When the map has no usable entry, concrete types are built
+ * calls it first. Interfaces are looked up under the name as given and then without the leading
+ * "I" of its last segment, so that they can match an implementing class by name. Instances and
+ * types share this lookup. When the map has no usable entry, concrete types are built
  * directly, while interfaces fall back to the container and may resolve to null.
  */
 using System;
@@ -37,28 +38,13 @@
 		}
 
 		Type type = typeof(T);
-		// For example, "A.B.IFoo" becomes "A.B.Foo" and "IFoo" becomes "Foo".
-		if(type.IsInterface && typeName.Substring(typeName.LastIndexOf('.') + 1).StartsWith("I")) {
-			if (!typeName.Contains("."))
-				typeName = typeName.Substring(1);
-			else {
-                string[] split = typeName.Split('.');
-				split[split.Length - 1] = split[split.Length-1].Substring(1);
-				typeName = string.Join(".", split);
-			}
-		}
-
-        Type gameType;
-        if (_gamespaceTypes.TryGetValue(typeName, out gameType)) {
-			// If the mapped type does not implement T, this branch is skipped and the code falls
-			// through to the container.
-			if (typeof(T).IsAssignableFrom(gameType)) {
-				T instance = (T) SimpleIoC.Container.CreateInstance(gameType, parameters);
-				if (instance != null) {
-					return instance;
-				} else {
-					throw new Exception(string.Format("Type {0} doesn't have appropriate constructor", gameType.FullName));
-				}
+		Type gameType = FindGameType(type, typeName);
+		if (gameType != null) {
+			T instance = (T) SimpleIoC.Container.CreateInstance(gameType, parameters);
+			if (instance != null) {
+				return instance;
+			} else {
+				throw new Exception(string.Format("Type {0} doesn't have appropriate constructor", gameType.FullName));
 			}
 		} else if (!type.IsInterface && !type.IsAbstract) {
 			T instance = (T) SimpleIoC.Container.CreateInstance(type, parameters);
@@ -66,8 +52,8 @@
 				return instance;
 		}
 
-		// This is reached when the map gives no usable type, or when building a concrete type
-		// directly returned null.
+		// This is reached when the map gives no usable type for an interface or abstract class, or
+		// when building a concrete type directly returned null.
 		T o = SimpleIoC.Container.Default.Resolve<T> (parameters);
 		if (o == null) {
 			CoreBase.LogWarning ("Type '{0}' doesn't have implementation", typeof(T));
@@ -81,16 +67,15 @@
 	}
 
 	/// <summary>
-	/// Resolves the type.
+	/// Resolves the type. The map is searched by the same rules as in ResolveByName, for
+	/// interfaces as well as classes, before the container is asked.
 	/// </summary>
 	public static Type ResolveType<T>()where T : class {
 		Setup();
 		Type type = typeof(T);
 
-        Type gameType;
-        // Only classes are looked up, using their full name as the key; interfaces go straight to
-        // the container.
-        if (!type.IsInterface && _gamespaceTypes.TryGetValue(type.FullName, out gameType) && typeof(T).IsAssignableFrom(gameType)) {
+		Type gameType = FindGameType(type, type.FullName);
+		if (gameType != null) {
 			return gameType;
 		}
 
@@ -102,7 +87,10 @@
 
 	//--- END: FACTORY METHODS ---
 
-	private static readonly Dictionary<string, Type> _gamespaceTypes = new Dictionary<string, Type>();
+	private const string RootPrefix = "Gamespace.";
+
+	// Holds every type found under a key, in the order of discovery.
+	private static readonly Dictionary<string, List<Type>> _gamespaceTypes = new Dictionary<string, List<Type>>();
     private static bool _inited;
      
     public static void Setup() {
@@ -114,6 +102,40 @@
 		SetupDynamicControls();
     }
 
+	/// <summary>
+	/// Finds the game type that stands in for the requested type under the given name,
+	/// or null when there is none.
+	/// </summary>
+	private static Type FindGameType(Type requested, string typeName) {
+		// A class is looked up under exactly the given name.
+		if (!requested.IsInterface)
+			return FindUsableType(requested, typeName);
+
+		// Keys have no root namespace, so an interface declared inside it has to drop it too.
+		string key = typeName;
+		if (key.StartsWith(RootPrefix, StringComparison.Ordinal))
+			key = key.Substring(RootPrefix.Length);
+
+		// The name as given goes first, so that "Inventory" is not cut to "nventory".
+		Type gameType = FindUsableType(requested, key);
+		if (gameType != null)
+			return gameType;
+
+		// For example, "A.B.IFoo" becomes "A.B.Foo" and "IFoo" becomes "Foo".
+		int start = key.LastIndexOf('.') + 1;
+		if (!key.Substring(start).StartsWith("I"))
+			return null;
+		return FindUsableType(requested, key.Remove(start, 1));
+	}
+
+	private static Type FindUsableType(Type requested, string key) {
+		List<Type> candidates;
+		if (!_gamespaceTypes.TryGetValue(key, out candidates))
+			return null;
+		// The last usable type wins. IsAbstract is also true for interfaces.
+		return candidates.LastOrDefault(t => !t.IsAbstract && requested.IsAssignableFrom(t));
+	}
+
     private static void PrepareTypeList () {
         var domainAssemblies = AppDomain.CurrentDomain.GetAssemblies();
         var assembly = Assembly.GetAssembly(typeof (Core));
@@ -123,15 +145,20 @@
         foreach (var type in assemblyTypes) {
             string name;
             // Keys drop the root namespace, so "Gamespace.Panel" becomes "Panel" and
-            // "Gamespace.UI.Panel" becomes "UI.Panel" (Substring(10) removes "Gamespace."). If two
-            // types produce the same key, the last one wins.
+            // "Gamespace.UI.Panel" becomes "UI.Panel". Types that produce the same key, such as a
+            // nested and a top-level one, are all kept; the lookup picks one that fits.
             if (type.Namespace == "Gamespace") {
                 name = type.Name;
-            } else if (type.Namespace != null && type.Namespace.StartsWith("Gamespace.")) {
-                name = type.FullName.Substring(10);
+            } else if (type.Namespace != null && type.Namespace.StartsWith(RootPrefix)) {
+                name = type.FullName.Substring(RootPrefix.Length);
             } else continue;
           
-            _gamespaceTypes[name] = type;
+            List<Type> sameKey;
+            if (!_gamespaceTypes.TryGetValue(name, out sameKey)) {
+                sameKey = new List<Type>();
+                _gamespaceTypes[name] = sameKey;
+            }
+            sameKey.Add(type);
         }
     }
 
